The plan picker gives the 100-return bundle a price per return, but the unlimited plan shows only its flat $999. A user cannot tell at what volume unlimited becomes the better deal without a calculator. Let the user enter how many returns they expect to file, and show the unlimited plan's resulting price per return under its price, worded like the bundle figure and updated as they type. With no usable number entered, show no figure. The entry is only an aid: it must not change which plan is selected or what the control reports.

The control lays out its plans as radio buttons with price labels. The bundle detail label reads "($4.99 PER RETURN)", so that plan can be judged by unit cost. The unlimited plan has a price label reading "$999", and what follows it in the setup code is its radio button, with no detail label between them. So the flat price has to be compared with a unit price, and the user is left to do the division.

The missing figure cannot be a fixed text like the bundle one. A bundle has a known number of returns, so its unit price is a constant somebody can type into a label. The unit price of an unlimited plan depends on how many returns the user files, and only the user knows that. So the control needs one small input and one computed label, and nothing in the existing labels can take that role.

I considered printing a fixed example under the price, such as the unit cost at some round volume. It would be a single label, but it answers the question for one volume only, and the chosen volume would be a marketing decision I have no grounds to make. Asking for the number is more honest and not much more code.

I also considered going further and having the control recommend or check a plan based on the number. That would need a rule for what happens when somebody on a bundle exceeds it, and nothing here states that rule. It would also move the selection without a click. The Load handler checks pay-per-return deliberately, and the purchase form tests the unlimited, 100, 50 and pay-per-return properties in turn to learn the choice. I leave all of that alone, so the number only ever affects one label.

The next question is where the $999 comes from in the calculation. The header comment says that prices are literal label texts and that changing one means editing those strings. If I add a numeric constant of 999, that becomes false: somebody could change the label and leave the unit price computed from the old figure. So I parse the price out of lblUnlimitedReturnsPrice itself, and the string remains the only place to edit. If that text ever stops being a plain amount, the parse fails and no figure is shown, which is better than a wrong one.

Parsing and formatting must not follow the machine's regional settings. The label text uses a dollar sign, and a machine with another currency in its settings may refuse "$999" or print the result with a different symbol and a decimal comma next to "($4.99 PER RETURN)". I therefore use one fixed en-US culture for reading the price, reading the count and formatting the result. GetCultureInfo returns the culture without the user's own overrides, so customised regional settings do not leak in either.

For the input I first think of a NumericUpDown, since it enforces a number. The trouble is that it raises ValueChanged for typed text only once the value is committed, typically when focus leaves, so the figure would lag behind the typing. Forcing a commit on each key can rewrite the text while the user is in the middle of it. It also has no natural empty state, and I want the control to open without an invented volume. A plain TextBox with a TextChanged handler updates immediately and can simply start empty.

A TextBox accepts anything, so I handle KeyPress and swallow characters that are neither digits nor control characters. Control characters must pass or backspace stops working. This is only a convenience, because pasted text does not go through that filter character by character. The real check is the parse: the count is trimmed and read with NumberStyles.None, so signs, separators and letters all fail and leave the figure blank. Zero parses but has to be excluded as well, since it would divide by zero. MaxLength of 5 caps the count at 99999, far inside the range of an int.

Some values make this concrete. Today a user expecting 100 returns sees "$999" for unlimited and "($4.99 PER RETURN)" for the bundle, and has nowhere to enter the 100. With the new lines, typing 100 puts "($9.99 PER RETURN)" under the unlimited price, because 999 divided by 100 is 9.99. The text passes through "1" and "10" on the way, so the label briefly shows $999.00 and then $99.90, which is correct for what is in the box at each moment.

The interesting volume is around 200. At 200 the quotient is 4.995, which the currency format rounds to $5.00, just above the bundle's $4.99. At 201 it is about 4.970 and the label shows $4.97, just below. So the rounded figures still put the two plans in the right order on both sides of the crossover. Clearing the box returns the detail label to empty text, which is also its state when the control opens.

I keep the wording and the font of the new detail label the same as the existing one, so the two read as the same kind of information. The entry label and box probably fit in the free space between the radio buttons and the prices, and the detail label directly under the unlimited price. I want to open the control once at normal and at larger font scaling to confirm that nothing overlaps, since $999.00 makes a slightly wider text than $4.99. The size of the control does not need to change for this.

The new controls get tab indexes 39 to 41, which I expect to place them after the existing ones, so keyboard focus should still arrive at the plans first. The entry label comes directly before the box in that order, which is also what screen readers rely on to name a text box. The detail label is not focusable, so its index has no effect on tabbing.

The header comment does need mending. It says that the prices and wording shown are literal label texts, and with this feature one figure on the control is computed. I state that exception there, and I say that the unlimited price label must stay a plain dollar amount because it is now read as well as displayed. That is the one new obligation for whoever edits the prices next, and the comment is where they will look.

Tests should pin the label text for an empty box, "0", "100", "200", "201" and a pasted "12a", expecting blank, blank, $9.99, $5.00, $4.97 and blank in the shared wording. One case should run with the thread culture set to German and still expect "($9.99 PER RETURN)". Another should load the control, enter a number and check that ProSeriesPPRSelected is still true and the other three properties are false. That last one protects the caller, which must get the same answer whether or not the box is used.

@@ -3,11 +3,15 @@
  * read-only boolean properties. All four buttons sit directly on this control, so checking one
  * unchecks the others. The Load handler checks pay-per-return, so exactly one property is true
  * once the control has loaded. The prices and wording shown are literal label texts set in
- * InitializeComponent, so changing a displayed price means editing those strings.
+ * InitializeComponent, so changing a displayed price means editing those strings. The one
+ * exception is the per-return figure of the unlimited plan: it is worked out from that plan's
+ * price label and the number of returns the user types, so that label must stay a plain dollar
+ * amount. The typed number never changes which plan is selected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Intuit.Applications.PTIBilling.UI
@@ -27,6 +31,13 @@
         private RadioButton rbPSPayPerReturn;
         private Label label2;
         private Label label4;
+        private Label lblUnlimitedReturnsPriceDetail;
+        private Label lblExpectedReturns;
+        private TextBox txtExpectedReturns;
+
+        // The price labels are written in US dollars, so amounts are read and formatted that way
+        // whatever the regional settings of the machine are.
+        private static readonly CultureInfo PriceCulture = CultureInfo.GetCultureInfo("en-US");
 
         public ProSeriesSelectSKU()
         {
@@ -74,6 +85,50 @@
             // Pay-per-return is the preselected plan, so a caller that reads the properties
             // without any user input gets ProSeriesPPRSelected true.
             this.rbPSPayPerReturn.Checked = true;        
+        }
+
+        /// <summary>
+        /// Lets only digits be typed as the expected number of returns. Control characters pass,
+        /// so backspace and the clipboard shortcuts keep working.
+        /// </summary>
+        private void txtExpectedReturns_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtExpectedReturns_TextChanged(object sender, EventArgs e)
+        {
+            this.lblUnlimitedReturnsPriceDetail.Text = this.GetUnlimitedPriceDetail();
+        }
+
+        /// <summary>
+        /// Returns the unlimited plan's price per return for the expected number of returns, worded
+        /// like the bundle details, or an empty string when there is no usable number.
+        /// </summary>
+        private string GetUnlimitedPriceDetail()
+        {
+            // Pasted text does not pass the KeyPress filter, so anything but digits is turned
+            // down here as well.
+            int expectedReturns;
+            if (!int.TryParse(this.txtExpectedReturns.Text.Trim(), NumberStyles.None, PriceCulture, out expectedReturns)
+                || expectedReturns == 0)
+            {
+                return string.Empty;
+            }
+
+            // The price is read from its label so that it is kept in one place only.
+            decimal unlimitedPrice;
+            if (!decimal.TryParse(this.lblUnlimitedReturnsPrice.Text, NumberStyles.Currency, PriceCulture, out unlimitedPrice))
+            {
+                return string.Empty;
+            }
+
+            decimal pricePerReturn = unlimitedPrice / expectedReturns;
+            return string.Format(PriceCulture, "({0:C2} PER RETURN)", pricePerReturn);
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +160,9 @@
             this.rbPSPayPerReturn = new System.Windows.Forms.RadioButton();
             this.label2 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.lblUnlimitedReturnsPriceDetail = new System.Windows.Forms.Label();
+            this.lblExpectedReturns = new System.Windows.Forms.Label();
+            this.txtExpectedReturns = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblUnlimitedReturnsPrice
@@ -117,6 +175,15 @@
             this.lblUnlimitedReturnsPrice.TabIndex = 36;
             this.lblUnlimitedReturnsPrice.Text = "$999";
             this.lblUnlimitedReturnsPrice.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblUnlimitedReturnsPriceDetail
+            // 
+            this.lblUnlimitedReturnsPriceDetail.AutoSize = true;
+            this.lblUnlimitedReturnsPriceDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblUnlimitedReturnsPriceDetail.Location = new System.Drawing.Point(502, 87);
+            this.lblUnlimitedReturnsPriceDetail.Name = "lblUnlimitedReturnsPriceDetail";
+            this.lblUnlimitedReturnsPriceDetail.Size = new System.Drawing.Size(0, 13);
+            this.lblUnlimitedReturnsPriceDetail.TabIndex = 41;
             // 
             // rbPSUnlimitedReturns
             // 
@@ -140,6 +207,28 @@
             this.lblBundle2PriceDetail.TabIndex = 34;
             this.lblBundle2PriceDetail.Text = "($4.99 PER RETURN)";
             // 
+            // lblExpectedReturns
+            // 
+            this.lblExpectedReturns.AutoSize = true;
+            this.lblExpectedReturns.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblExpectedReturns.Location = new System.Drawing.Point(262, 68);
+            this.lblExpectedReturns.Name = "lblExpectedReturns";
+            this.lblExpectedReturns.Size = new System.Drawing.Size(131, 13);
+            this.lblExpectedReturns.TabIndex = 39;
+            this.lblExpectedReturns.Text = "Returns you expect to file:";
+            // 
+            // txtExpectedReturns
+            // 
+            this.txtExpectedReturns.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtExpectedReturns.Location = new System.Drawing.Point(400, 65);
+            this.txtExpectedReturns.MaxLength = 5;
+            this.txtExpectedReturns.Name = "txtExpectedReturns";
+            this.txtExpectedReturns.Size = new System.Drawing.Size(50, 20);
+            this.txtExpectedReturns.TabIndex = 40;
+            this.txtExpectedReturns.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtExpectedReturns.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtExpectedReturns_KeyPress);
+            this.txtExpectedReturns.TextChanged += new System.EventHandler(this.txtExpectedReturns_TextChanged);
+            // 
             // lblBundle2Price
             // 
             this.lblBundle2Price.AutoSize = true;
@@ -246,6 +335,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.txtExpectedReturns);
+            this.Controls.Add(this.lblExpectedReturns);
+            this.Controls.Add(this.lblUnlimitedReturnsPriceDetail);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblUnlimitedReturnsPrice);
